When a generated galaxy fails the host clearance check, the error names only the first pair of hosts found too close. A player who shrinks a system for that pair can then hit another, worse pair. The message also never says which planet makes a host reach so far.

One failure should describe the worst pair, say what sets each host's reach, and summarise the other pairs with their shortfalls. That includes conflicts with the moving group. Which galaxies pass must not change. Mismatched star records and conflicts between group members should now be reported ahead of fixed-host conflicts.

CreateGroup decides whether a generated galaxy has enough room for its hosts. With size multipliers in use, it calls ValidateFixedHostEnvelopes on the fixed hosts. With a moving hierarchy, it also measures every star outside the group against the group's envelope. Both paths end in RequireHostGap, which throws as soon as one distance is below the two extents plus 0.25 AU.

That immediate throw is the cause of the problem. The loops run in index order, so the pair in the message is the first failing pair, not the worst. The text tells the player to reduce the system size or try another seed, but it gives no idea whether a small reduction is enough. Fixing the named pair may only uncover the next one.

The second gap is in OccupiedRadiusAu. It goes through the star radius and every planet's outer edge, keeps the largest value with Math.Max, and returns a bare number. The planet that produced the number is known inside the loop and then lost. For someone tuning a design, that planet is the useful part: it is the orbit to pull in.

Take three fixed hosts with extents of 1.2 AU for host 4, 0.8 AU for host 5 and 2.0 AU for host 6. Host 4 is 2.0 AU from host 5 and 2.45 AU from host 6, and hosts 5 and 6 are 4.0 AU apart. The present code reaches hosts 4 and 5 first, sees 2.0 against 2.25, and throws with "2.000 AU, below the required 2.250 AU". Hosts 4 and 6 need 3.45 AU and are a full 1.0 AU short, yet the message never mentions them.

With the new code, the same galaxy produces a message that opens with hosts 4 and 6, at 2.450 AU against a required 3.450 AU. It then says that host 4 reaches 1.200 AU and host 6 reaches 2.000 AU, each with the id of the planet responsible. After that it says one other pair is also too close, hosts 4 and 5, short by 0.250 AU. The closing advice stays as it is. Hosts 5 and 6 need 3.05 AU and have 4.0, so they do not appear.

To get there I separate measuring from throwing. A HostExtent carries the star id, the reach and the planet that sets it. A HostConflict holds two extents with their distance and required gap. A HostClearanceReport collects conflicts through Check and throws only in ThrowIfAny. The comparison in Check is the same one RequireHostGap makes, with the operands added in the same order, so the same galaxies pass and fail. The 0.25 becomes HostGapAu and lives in one place, where the pairwise loop and RequireHostGap each spell it out today.

A simpler option is to keep RequireHostGap and have each loop remember its worst pair. That would name the worst fixed pair, but it would still hide the others, and the group check would need the same bookkeeping a second time. Another option is to throw one report for the fixed hosts and a second for the group. A design with both problems would then still fail twice in a row, which is exactly the repetition I want to end. So a single report is passed through both checks.

Sharing the report has one visible consequence. The fixed-host check runs before the member records are examined and throws on the spot today. Once its conflicts are held back, a missing star record, a wrong spectrum or a conflict found by ValidateClearance is thrown first. I think that order is right: if the records do not match the design, the distances are not worth acting on. Those exceptions keep their own paths and texts, and the clearance exception keeps the path "host orbit clearance".

Without a moving hierarchy, CreateGroup returns null right after the fixed-host check, so the report has to be thrown there as well. Otherwise a galaxy with size multipliers and no motion would silently pass. With motion, ThrowIfAny runs after the last outside star is measured and just before the MovingGroup is built, so a failing galaxy still never yields a group. The caller initialises and attaches only a group it has received, so nothing changes on that side.

The moving group needs its own wording, because it is not a host and its reach comes back from ValidateClearance as one number. I represent it as an extent with star id 0, which cannot clash with a real host because star ids are one-based. Its pair keeps today's phrase, "the moving group barycenter and host" followed by the id. With an envelope of 3.0, a host reaching 1.0 and a distance of 4.0, the required 4.25 is reported as before, followed by a sentence giving the group's 3.000 AU. I do not name a member planet there, because the returned envelope does not say which one decides it.

In OccupiedExtent I keep Math.Max for the value and record the planet id only when its edge is strictly larger than the maximum so far. The radius is therefore computed exactly as before, and on a tie the earlier body is named. If no planet reaches past the star, the planet id stays 0 and the message speaks of the star's own radius. Moons are still measured with their parent's orbit radius, so a moon can be the planet that is named.

A large size multiplier could put many pairs in conflict, and a message listing all of them would be unreadable. I list at most three pairs besides the worst one and give the rest as a number. With six conflicts in total, the message says that five other pairs are too close, lists three, and ends the list with "and 2 more". The total is always stated, so the scale of the problem is never hidden.

List.Sort is not stable, so equal shortfalls could appear in an arbitrary order. CompareSeverity therefore falls back to the star ids after comparing shortfalls, and the same galaxy always gives the same text. The pre-filter in the pairwise loop can go, because Check compares before it stores anything and text is built only when the exception is thrown. Numbers with decimals are still formatted with the invariant culture.

Tests should pin down the three-host example, including that the worst pair comes first and the other pair is counted. A galaxy with both a fixed-host conflict and a conflict with the group should mention both in one exception. A pair at exactly the required distance must pass, and a single conflict must not mention other pairs. I would also cover size multipliers without a moving hierarchy, since that path throws from a separate place, and a spectrum mismatch combined with a fixed-host conflict, to fix the new order.

@@ -1,7 +1,8 @@
 /*
  * Turns a designed star group into live motion inside a generated galaxy. CreateGroup first checks
  * that the generated star and planet records match the design and that every host's orbit envelope
- * clears its neighbours, then builds a MovingGroup that Attach registers against the galaxy. On
+ * clears its neighbours, describing all hosts that stand too close in one exception. It then
+ * builds a MovingGroup that Attach registers against the galaxy. On
  * each pose update, a prefix publishes the member stars' current and next-tick positions before
  * the native UpdatePoses runs, and a postfix shifts planets by their host's motion and carries a
  * landed player along. Other patches query the weak table to ask whether a galaxy, star or planet
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TitanWorlds.Generation;
 using TitanWorlds.Models;
 using TitanWorlds.Validation;
@@ -30,6 +32,15 @@
         /// become the astro uPosNext values.
         /// </summary>
         private const double TickSeconds = 1d / 60d;
+        /// <summary>
+        /// Free space in AU that must remain between the extents of two neighbouring hosts.
+        /// </summary>
+        private const double HostGapAu = 0.25;
+        /// <summary>
+        /// How many conflicts a clearance message lists after the worst one; the rest are only
+        /// counted, which keeps the message readable.
+        /// </summary>
+        private const int MaxOtherConflicts = 3;
 
         /// <summary>
         /// Holds per-member buffers that are reused on every update; designed star i is always
@@ -105,6 +116,113 @@
         }
 
         /// <summary>
+        /// How far a host reaches in AU and which planet sets that reach. PlanetId is 0 when the
+        /// star's own radius is the largest. StarId is 0 for the moving group as a whole, which
+        /// cannot clash with a host because star ids are one-based.
+        /// </summary>
+        private readonly struct HostExtent
+        {
+            internal HostExtent(int starId, double radiusAu, int planetId) { StarId = starId; RadiusAu = radiusAu; PlanetId = planetId; }
+
+            internal int StarId { get; }
+            internal double RadiusAu { get; }
+            internal int PlanetId { get; }
+
+            internal static HostExtent ForGroup(double envelopeAu) => new(0, envelopeAu, 0);
+
+            internal string Describe()
+            {
+                if (StarId == 0) return string.Format(CultureInfo.InvariantCulture, "The moving group reaches {0:F3} AU.", RadiusAu);
+                string format = PlanetId == 0
+                    ? "Host {0} reaches {1:F3} AU with its own radius."
+                    : "Host {0} reaches {1:F3} AU at the outer edge of planet {2}.";
+                return string.Format(CultureInfo.InvariantCulture, format, StarId, RadiusAu, PlanetId);
+            }
+        }
+
+        /// <summary>
+        /// Two extents whose distance is below the required one. When the moving group is part of
+        /// the pair, it is always the first extent.
+        /// </summary>
+        private readonly struct HostConflict
+        {
+            internal HostConflict(HostExtent first, HostExtent second, double distanceAu, double requiredAu) { First = first; Second = second; DistanceAu = distanceAu; RequiredAu = requiredAu; }
+
+            internal HostExtent First { get; }
+            internal HostExtent Second { get; }
+            internal double DistanceAu { get; }
+            internal double RequiredAu { get; }
+            internal double ShortfallAu => RequiredAu - DistanceAu;
+            internal string Pair => First.StarId == 0 ? $"the moving group barycenter and host {Second.StarId}" : $"hosts {First.StarId} and {Second.StarId}";
+
+            /// <summary>
+            /// Puts the largest shortfall first. List.Sort is not stable, so equal shortfalls are
+            /// ordered by star id to give the same message every time.
+            /// </summary>
+            internal static int CompareSeverity(HostConflict left, HostConflict right)
+            {
+                int order = right.ShortfallAu.CompareTo(left.ShortfallAu);
+                if (order == 0) order = left.First.StarId.CompareTo(right.First.StarId);
+                return order != 0 ? order : left.Second.StarId.CompareTo(right.Second.StarId);
+            }
+        }
+
+        /// <summary>
+        /// Gathers every pair that stands too close, so that a single exception can describe them
+        /// all. Nothing is thrown before ThrowIfAny.
+        /// </summary>
+        private sealed class HostClearanceReport
+        {
+            private readonly List<HostConflict> _conflicts = new();
+
+            /// <summary>
+            /// Example: extents of 1.2 and 0.8 need 2.25 AU, so a distance of 2.0 is kept as a
+            /// conflict that is 0.25 AU short.
+            /// </summary>
+            internal void Check(HostExtent first, HostExtent second, double distanceAu)
+            {
+                double required = first.RadiusAu + second.RadiusAu + HostGapAu;
+                if (distanceAu >= required) return;
+                _conflicts.Add(new HostConflict(first, second, distanceAu, required));
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (_conflicts.Count == 0) return;
+                _conflicts.Sort(HostConflict.CompareSeverity);
+                throw Invalid("host orbit clearance", Describe());
+            }
+
+            /// <summary>
+            /// Expects sorted conflicts. Invariant culture keeps the decimal point fixed.
+            /// </summary>
+            private string Describe()
+            {
+                HostConflict worst = _conflicts[0];
+                var text = new StringBuilder();
+                text.AppendFormat(CultureInfo.InvariantCulture, "The distance between {0} is {1:F3} AU, below the required {2:F3} AU. ",
+                    worst.Pair, worst.DistanceAu, worst.RequiredAu);
+                text.Append(worst.First.Describe()).Append(' ').Append(worst.Second.Describe());
+                AppendOthers(text);
+                return text.Append(" Reduce the system size or try another seed.").ToString();
+            }
+
+            private void AppendOthers(StringBuilder text)
+            {
+                int others = _conflicts.Count - 1; if (others == 0) return;
+                text.Append(others == 1 ? " 1 other pair is also too close: " : $" {others} other pairs are also too close: ");
+                int listed = Math.Min(others, MaxOtherConflicts);
+                for (int i = 1; i <= listed; i++)
+                {
+                    if (i > 1) text.Append("; ");
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0}, short by {1:F3} AU", _conflicts[i].Pair, _conflicts[i].ShortfallAu);
+                }
+                if (others > listed) text.Append("; and ").Append(others - listed).Append(" more");
+                text.Append('.');
+            }
+        }
+
+        /// <summary>
         /// Uses the loaded contract if there is one, else the contract being built, then forces a
         /// main-sequence M star for designed M members; other ids keep the generator's choice.
         /// </summary>
@@ -121,13 +239,16 @@
         /// <summary>
         /// Size multipliers trigger the envelope checks even without motion. With motion, the first
         /// Stars.Length stars are left to ValidateClearance, and only the remaining fixed hosts are
-        /// checked pairwise.
+        /// checked pairwise. Fixed hosts that stand too close to each other or to the group are
+        /// thrown together at the end; record mismatches and conflicts between members are thrown
+        /// at once and so come first.
         /// </summary>
         internal static MovingGroup CreateGroup(GalaxyData galaxy, P2Contract contract)
         {
             var m = contract?.Master; bool moving = contract?.HasMovingHierarchy ?? false;
-            if (contract?.UsesSizeMultipliers == true) ValidateFixedHostEnvelopes(galaxy, moving ? m.Stars.Length : 0);
-            if (!moving) return null;
+            var clearance = new HostClearanceReport();
+            if (contract?.UsesSizeMultipliers == true) CollectFixedHostConflicts(galaxy, moving ? m.Stars.Length : 0, clearance);
+            if (!moving) { clearance.ThrowIfAny(); return null; }
             int count = m.Stars.Length;
             if (galaxy.starCount < count) throw Invalid("master.stars", "The generated galaxy has too few star records for this group.");
             var occupied = new double[count];
@@ -138,20 +259,22 @@
                 // because the group later indexes galaxy.stars by member position.
                 if (star == null || star.id != m.Stars[i].Id || star.index != i || star.galaxy != galaxy) throw Invalid("master.stars", "A designed host does not match its generated star record.");
                 if (m.Stars[i].Spectrum == MasterSpectrum.M && (star.type != EStarType.MainSeqStar || star.spectr != ESpectrType.M)) throw Invalid("master.stars", "The native generator did not produce the requested M-class star.");
-                ValidateHost(galaxy, star); occupied[i] = OccupiedRadiusAu(star);
+                ValidateHost(galaxy, star); occupied[i] = OccupiedExtent(star).RadiusAu;
             }
             // The first designed star's generated position becomes the centre that ToUniverse
             // measures from.
             VectorLF3 center = galaxy.stars[0].uPosition;
             // The returned envelope radius, in AU, is the reach of the whole group that every
             // non-member star must clear.
-            double envelope = m.ValidateClearance(occupied);
+            HostExtent envelope = HostExtent.ForGroup(m.ValidateClearance(occupied));
             for (int i = count; i < galaxy.starCount; i++)
             {
                 // Dividing by 40000 gives the distance in the AU used by the occupied radii.
                 StarData star = galaxy.stars[i]; double distance = (star.uPosition - center).magnitude / 40000d;
-                RequireHostGap(distance, envelope, OccupiedRadiusAu(star), "the moving group barycenter and host " + star.id);
-            }
+                clearance.Check(envelope, OccupiedExtent(star), distance);
+            }
+            // Also covers the conflicts that the fixed host check gathered above.
+            clearance.ThrowIfAny();
             return new MovingGroup(contract, center);
         }
         /// <summary>
@@ -216,24 +339,29 @@
         }
         /// <summary>
         /// Returns the largest reach of a host in AU: the star's own radius or the outer edge of
-        /// any planet's orbit. Moons are measured with their parent's orbit radius, and primaries
-        /// with zero.
-        /// </summary>
-        private static double OccupiedRadiusAu(StarData star)
-        {
-            double maximum = star.physicsRadius / 40000d;
+        /// any planet's orbit, together with the planet that sets it. Moons are measured with their
+        /// parent's orbit radius, and primaries with zero. On a tie the earlier body is kept.
+        /// </summary>
+        private static HostExtent OccupiedExtent(StarData star)
+        {
+            double maximum = star.physicsRadius / 40000d; int planetId = 0;
             foreach (PlanetData planet in star.planets)
             {
                 var body = new SizeOrbitBody(planet.id, -1, planet.realRadius, planet.orbitRadius);
-                maximum = Math.Max(maximum, SizeOrbitPlanner.OuterEdgeAu(body, planet.orbitAroundPlanet?.orbitRadius ?? 0f));
-            }
-            return maximum;
-        }
-        private static void ValidateFixedHostEnvelopes(GalaxyData galaxy, int movingCount)
-        {
-            var occupied = new double[galaxy.starCount];
-            // Entries below movingCount stay zero and are never read.
-            for (int i = movingCount; i < galaxy.starCount; i++) occupied[i] = OccupiedRadiusAu(galaxy.stars[i]);
+                double edge = SizeOrbitPlanner.OuterEdgeAu(body, planet.orbitAroundPlanet?.orbitRadius ?? 0f);
+                if (edge > maximum) planetId = planet.id;
+                maximum = Math.Max(maximum, edge);
+            }
+            return new HostExtent(star.id, maximum, planetId);
+        }
+        /// <summary>
+        /// Compares every pair of hosts from movingCount on and leaves throwing to the caller.
+        /// </summary>
+        private static void CollectFixedHostConflicts(GalaxyData galaxy, int movingCount, HostClearanceReport clearance)
+        {
+            var extents = new HostExtent[galaxy.starCount];
+            // Entries below movingCount keep their default value and are never read.
+            for (int i = movingCount; i < galaxy.starCount; i++) extents[i] = OccupiedExtent(galaxy.stars[i]);
             for (int i = movingCount; i < galaxy.starCount; i++)
             {
                 StarData first = galaxy.stars[i];
@@ -241,26 +369,11 @@
                 {
                     StarData second = galaxy.stars[j];
                     double distance = (second.uPosition - first.uPosition).magnitude / 40000d;
-                    // A pre-filter with the same threshold as RequireHostGap, so only failing
-                    // pairs reach it.
-                    if (distance >= occupied[i] + occupied[j] + 0.25) continue;
-                    RequireHostGap(distance, occupied[i], occupied[j], $"hosts {first.id} and {second.id}");
+                    clearance.Check(extents[i], extents[j], distance);
                 }
             }
         }
 
-        /// <summary>
-        /// Example: extents of 1.2 and 0.8 need 2.25 AU, so a distance of 2.0 throws with "2.000
-        /// AU, below the required 2.250 AU". Invariant culture keeps the decimal point fixed.
-        /// </summary>
-        private static void RequireHostGap(double distanceAu, double firstExtent, double secondExtent, string detail)
-        {
-            double required = firstExtent + secondExtent + 0.25;
-            if (distanceAu >= required) return;
-            throw Invalid("host orbit clearance", string.Format(CultureInfo.InvariantCulture,
-                "The distance between {0} is {1:F3} AU, below the required {2:F3} AU. Reduce the system size or try another seed.",
-                detail, distanceAu, required));
-        }
         /// <summary>
         /// Checks the record layout the moving code relies on. The host entry must be a star, and
         /// the planet array must be non-empty and match planetCount. Planets must take consecutive
